The command loop is too thin for scripted play sessions. It knows only wait, key and click. A session cannot start the game over or jump straight to a level by name; it has to wait out the splash. It cannot ask which buttons are clickable right now. Blank lines and comment lines in a script count as unknown commands, so each prints the help line and a frame. Main only reads the console, so a saved script cannot be run directly.

I want the console to support all of this. Existing commands and their output must stay as they are.

Right now Run calls Start once and then reads lines until Application.quit is set or the input ends. Each line is split on single spaces after a space is appended, so words[1] always exists. The line is matched against "wait", "click" and "key". Anything else, and a wait whose number does not parse, prints "Commands: wait SECONDS, key Space, click NAME". After every line, Draw prints the time and all active objects. Main is a one-liner that hands Console.In to Run.

That covers interactive poking, but not scripting. Restarting the game is impossible from inside a session because Start is only reachable from code. Reaching the "Game" level means waiting out the splash, even though Application.levels already maps names to builders and LoadLevel(string) is described as looking names up. To click something, a script author has to know in advance which buttons are active, because Click only matches an active object that has an AJar_ButtonController. A blank line or a "# comment" line falls into the last else branch, so a commented script prints the help line plus a full frame for every note. The tests already drive Run with a StringReader holding several lines, so scripts are clearly the intended use. Main should be able to take one from a file too.

I want to keep the existing split-on-space parsing instead of switching to whitespace-tolerant tokenising. Changing how "wait  1" or "click  Pause" parse would alter results that nobody asked to change. The comment check is the only place where I look at the trimmed line. Blank and note lines are skipped with continue, so they neither run nor draw. Every other line still gets exactly one Draw, as today.

I am moving the dispatch out of Run into its own public method that takes one line. Run becomes: skip notes, execute, draw. The dispatch can be called on its own from a test without going through a reader. It keeps the old branches in the old order: wait with a valid number, then click. Three new words come next: buttons, load and restart. The key branch stays last, still inside the negated condition, so "key Space" sets released and a failing parse still prints help. The help text moves into a constant and grows to name the new commands and the note syntax. That is the one visible text change for unknown input, and the task asks for it.

For restart, the obvious tool is Start itself. It clears Scene.objects, sets Time.time to 0, clears Application.quit, installs the two levels and loads index 0. There is one gap. released is a static field and Start does not touch it. After "key Space" followed by "restart", the Space would be handed to the first frame of the fresh game. A restart should not carry input across, so Start now also sets released to KeyCode.None. The existing callers call Start and then Wait or Click without any pending key, so they get what they get today. The comment on the level table also gets updated, since the load command now looks names up too.

For load I considered calling Application.LoadLevel(name) blindly. I don't know what it does with an unknown name. It might throw or silently do nothing, and either is a poor answer to a typo in a script. I could also take an index, but the table is keyed by name and the Retry button already uses "Game". So the new Load method first checks Application.levels with Array.Exists. Only a listed name is passed to LoadLevel(string). Otherwise it prints "No level is named NAME.", which mirrors Click's "No active button is named NAME." The table is built as an array of (string name, Action build) tuples, and the field is probably declared as an array, so Array.Exists applies. I compare Item1 rather than the element name. Item1 exists whatever names the field's declared tuple type carries. Load does not reset time or released. A key given just before a load still goes to the next frame, which is what "next frame" means.

Listing buttons must use exactly the rule Click uses. Otherwise the list could offer a name that Click then refuses. I pull that rule, activeSelf together with the presence of an AJar_ButtonController, into a small private predicate near the other helpers. Click now finds by name and that predicate. The buttons command runs FindAll with the same predicate, so names come out in scene order. It prints "Buttons: " followed by the names joined with ", ". When nothing is clickable, as on the splash, it prints "No active button can be clicked." FindAll returns a List, so the file needs System.Collections.Generic. ConvertAll gives the names without pulling in LINQ. Click's behaviour is unchanged: the predicate is the same expression, just moved.

Main now takes string[] args. With no argument it runs the console as before. With a path it checks File.Exists first and prints "No script file is named PATH." for a missing file instead of dying with an exception. Otherwise it opens the file with File.OpenText inside a using block and runs it. System.IO is already imported for TextReader. Main is probably only the process entry point, so changing its parameter list breaks no caller. I can't keep a parameterless overload next to it, because two valid Main signatures in one class make the entry point ambiguous.

Some examples with values. Take the line "restart" after a few seconds of play. Today it prints the help line and then a frame at the current time. With the change, Start runs, released is cleared, and Draw prints "-- 0.00 s" followed by the freshly built splash objects. Take the line "# skip the splash". Today it prints the help line and a frame; with the change it prints nothing. "load Game" today prints help. With the change, the Game level is built through LoadLevel("Game") and drawn at the unchanged current time. "load Menu" prints "No level is named Menu." and then the frame.

Quitting still ends everything. The while condition tests Application.quit before reading, so a "restart" after "click Quit" is never read. That matches what the Run-based test expects: after the quit click the remaining "wait 1" is not executed. Since Run still draws once per executed line, the output for "wait 5\nclick Quit\nwait 1\n" is the same sequence as before.

A few edge cases remain. "load" with no name gives words[1] as an empty string, which matches no level, so it prints the message with an empty name. A line of spaces trims to empty and is treated as a note. "  # note" with leading spaces is also a note, because the check uses the trimmed line. "click" on a hidden button still reports that no active button has that name. "buttons" while a pause panel is up probably lists different names than during play, which is exactly its use.

Tests should pin down several things. Restart after a pending key does not deliver that key, and time returns to 0.00. Load of "Game" skips the splash, and an unknown name prints the message without changing the scene. Buttons in the Game level lists only active buttons, each of which Click then accepts. Note and blank lines in a Run script produce no output at all. The Run test with a quit still stops at the quit. A test for Main with a missing file could check the message, but most coverage can go through Run and the new dispatch method directly.

@@ -1,5 +1,6 @@
 // Does the Unity player's part: builds the scenes, runs frames, prints what would be drawn.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -11,25 +12,59 @@
     /// </summary>
     static KeyCode released;
 
-    public static void Main() { Run(Console.In); }
+    /// <summary>
+    /// Line printed for an unknown command or a wait without a valid number.
+    /// </summary>
+    const string Help = "Commands: wait SECONDS, key Space, click NAME, buttons, load LEVEL, restart; # starts a note";
+
+    public static void Main(string[] args) {
+        // A path as the first argument runs that script file; without one, commands come from
+        // the console.
+        if (args.Length == 0) {
+            Run(Console.In);
+        } else if (!File.Exists(args[0])) {
+            Console.WriteLine("No script file is named " + args[0] + ".");
+        } else {
+            using (TextReader script = File.OpenText(args[0])) {
+                Run(script);
+            }
+        }
+    }
 
     public static void Run(TextReader input) {
         Start();
         string line;
         while (!Application.quit && (line = input.ReadLine()) != null) {
-            // The added space makes Split return at least two items, so words[1] exists even for a
-            // bare command: "click" gives ["click", ""].
-            string[] words = (line + " ").Split(' ');
-            // Invariant culture parses "0.5" with a dot in any locale; a wait without a valid
-            // number gets the help line.
-            if (words[0] == "wait" && float.TryParse(words[1], CultureInfo.InvariantCulture, out float seconds)) {
-                Wait(seconds);
-            } else if (words[0] == "click") {
-                Click(words[1]);
-            } else if (words[0] != "key" || !Enum.TryParse(words[1], out released)) {
-                Console.WriteLine("Commands: wait SECONDS, key Space, click NAME");
+            // Blank lines and lines starting with # are notes in a script: nothing runs and
+            // nothing is drawn for them.
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed[0] == '#') {
+                continue;
             }
+            Execute(line);
             Draw();
+        }
+    }
+
+    public static void Execute(string line) {
+        // The added space makes Split return at least two items, so words[1] exists even for a
+        // bare command: "click" gives ["click", ""].
+        string[] words = (line + " ").Split(' ');
+        // Invariant culture parses "0.5" with a dot in any locale; a wait without a valid
+        // number gets the help line, as does any unknown command.
+        if (words[0] == "wait" && float.TryParse(words[1], CultureInfo.InvariantCulture, out float seconds)) {
+            Wait(seconds);
+        } else if (words[0] == "click") {
+            Click(words[1]);
+        } else if (words[0] == "buttons") {
+            ListButtons();
+        } else if (words[0] == "load") {
+            Load(words[1]);
+        } else if (words[0] == "restart") {
+            // The whole game again: empty scene, time 0, the splash first.
+            Start();
+        } else if (words[0] != "key" || !Enum.TryParse(words[1], out released)) {
+            Console.WriteLine(Help);
         }
     }
 
@@ -39,10 +74,22 @@
         Scene.objects.Clear();
         Time.time = 0;
         Application.quit = false;
-        // Index 0 is the splash and loads first; "Game" is the name that LoadLevel(string) and the
-        // Retry button look up.
+        // A key given before a restart is not handed to the first frame of the new game.
+        released = KeyCode.None;
+        // Index 0 is the splash and loads first; "Game" is the name that LoadLevel(string), the
+        // Retry button and the load command look up.
         Application.levels = new (string name, Action build)[] { ("Splash", BuildSplash), ("Game", BuildGame) };
         Application.LoadLevel(0);
+    }
+
+    public static void Load(string name) {
+        // Only a name listed in Application.levels is passed on, so a typo gets a message rather
+        // than reaching LoadLevel; Item1 is the level's name.
+        if (Array.Exists(Application.levels, level => level.Item1 == name)) {
+            Application.LoadLevel(name);
+        } else {
+            Console.WriteLine("No level is named " + name + ".");
+        }
     }
 
     public static void Wait(float seconds) {
@@ -55,9 +102,8 @@
     }
 
     public static void Click(string name) {
-        // Only an active object with a button controller matches, so a hidden button cannot be
-        // clicked.
-        GameObject go = Scene.objects.Find(o => o.name == name && o.activeSelf && o.GetComponent<AJar_ButtonController>());
+        // Only a clickable object matches, so a hidden button cannot be clicked.
+        GameObject go = Scene.objects.Find(o => o.name == name && Clickable(o));
         if (go == null) {
             Console.WriteLine("No active button is named " + name + ".");
         } else {
@@ -75,6 +121,16 @@
             // missing renderer, text or camera are left out.
             Console.WriteLine(go.name + " at " + go.transform.position + (renderer ? (renderer.enabled ? " shown " : " hidden ") + renderer.material.color : "")
                 + (text ? " \"" + text.text + "\"" : "") + (camera ? (camera.orthographic ? " 2D" : " 3D") : ""));
+        }
+    }
+
+    public static void ListButtons() {
+        // The same rule as Click, in scene order, so every listed name can be clicked right away.
+        List<GameObject> buttons = Scene.objects.FindAll(Clickable);
+        if (buttons.Count == 0) {
+            Console.WriteLine("No active button can be clicked.");
+        } else {
+            Console.WriteLine("Buttons: " + string.Join(", ", buttons.ConvertAll(button => button.name)));
         }
     }
 
@@ -149,4 +205,11 @@
         button.buttonClickType = type;
         return button;
     }
+
+    /// <summary>
+    /// An active object with a button controller; Click and the buttons command both use it.
+    /// </summary>
+    static bool Clickable(GameObject go) {
+        return go.activeSelf && go.GetComponent<AJar_ButtonController>();
+    }
 }
